On the user-selection login page, clicking a user name or typing a password only works in browsers that offer the old Internet Explorer way of attaching event handlers. In any other browser the page's setup script fails at the first user, so nobody can log in. User entries should respond to click, focus, blur and key presses in current browsers too, while old Internet Explorer keeps behaving as it does today.

For each user the loop writes script statements that set properties on the name and password elements and then connect four handlers with attachEvent. That method only exists in older Internet Explorer; version 11 in standards mode and every other current browser lack it. Calling it there throws a TypeError. Since all users' statements are collected into one init script, the first throw ends the whole script: the first user gets no handlers, the UserName assignment on that password field never runs, and every later user gets nothing at all.

For the user at index 0 the present lines produce user0.attachEvent('onclick', UserNameClicked); which fails in a browser without the method. With the new lines the same user yields connectLoginEvent(user0, 'click', UserNameClicked); and the browser decides which mechanism to use. For index 2 the ids are user2 and password2, exactly as before, so the link between script and elements is untouched.

The simplest alternative is to write addEventListener in place of each attachEvent, but that would break the oldest Internet Explorer versions, which lack it. Choosing on the server by user agent would be fragile. I prefer a small script function, written once ahead of the per-user statements, that tests the element itself. It tries attachEvent first, so a browser that has both methods keeps the path it uses now. The on prefix belongs only to the old method, so the calls pass the plain event name and the function adds the prefix where it is needed.

One difference between the mechanisms matters. A handler connected through attachEvent can return false to cancel the default action, whereas addEventListener ignores the return value. The handlers probably live in the login script, and I have to assume one of them may rely on this, for instance on a key press. The new path therefore wraps the handler and calls preventDefault when it returns false. The handler still receives the event object as its argument, as under attachEvent. Whether the handlers themselves use anything else that only Internet Explorer offers still has to be checked in their own source. The connecting function precedes the loop, so an empty user list merely leaves an unused function in the script, and the element properties, except the password field's UserName, are still set before the handlers are connected.

NoMarketDB builds on this page by calling the base Render, so it picks up the new wiring without any change of its own. A test should render two users and check that the function appears once and that each user has four connections with the right ids and handler names. A browser check should then click a name and press a key in the password field, once where attachEvent exists and once where it does not, and confirm that a handler returning false cancels the default action in both.

@@ -266,6 +266,19 @@
             // a single init script.
             Script userscript = new Script(null);
 
+            // Connects a handler in any browser. attachEvent is preferred where it exists, so
+            // older Internet Explorer versions behave as before. The other path cancels the
+            // default action when the handler returns false, which attachEvent does by itself.
+            userscript.scb.Append("var connectLoginEvent = function(element, name, handler) {");
+            userscript.scb.Append("if (element.attachEvent) {");
+            userscript.scb.Append("element.attachEvent('on' + name, handler);");
+            userscript.scb.Append("} else {");
+            userscript.scb.Append("element.addEventListener(name, function(e) {");
+            userscript.scb.Append("if (handler(e) === false) { e.preventDefault(); }");
+            userscript.scb.Append("}, false);");
+            userscript.scb.Append("}");
+            userscript.scb.Append("};");
+
             // Each user gets index x, which is used both in the element ids user{x} and
             // password{x} and in the script, where those ids appear as bare global names. For the
             // third user both sides use user2 and password2, so the ids and the script must stay
@@ -285,13 +298,13 @@
                 userscript.scb.Append(username + ".PasswordField = " + password + ";");
                 userscript.scb.Append(password + ".UserGuid = '" + auser.GUID + "';");
 
-                // The handlers are attached with attachEvent by name, so UserNameClicked,
-                // UserNameFocused, PasswordBlurred and PasswordKeyDown must exist in the loaded
-                // scripts.
-                userscript.scb.Append(username + ".attachEvent('onclick', UserNameClicked);");
-                userscript.scb.Append(username + ".attachEvent('onfocus', UserNameFocused);");
-                userscript.scb.Append(password + ".attachEvent('onblur', PasswordBlurred);");
-                userscript.scb.Append(password + ".attachEvent('onkeydown', PasswordKeyDown);");
+                // The handlers are connected by name, so UserNameClicked, UserNameFocused,
+                // PasswordBlurred and PasswordKeyDown must exist in the loaded scripts. Event
+                // names are given without the "on" prefix; connectLoginEvent adds it if needed.
+                userscript.scb.Append("connectLoginEvent(" + username + ", 'click', UserNameClicked);");
+                userscript.scb.Append("connectLoginEvent(" + username + ", 'focus', UserNameFocused);");
+                userscript.scb.Append("connectLoginEvent(" + password + ", 'blur', PasswordBlurred);");
+                userscript.scb.Append("connectLoginEvent(" + password + ", 'keydown', PasswordKeyDown);");
                 userscript.scb.Append(password + ".UserName = '" + (string)(js.JString)auser.Login + "';");
 
                 // may need to make it to fixed size...
